When a page number and page size are large enough that their row offset exceeds what an int can hold, the paging extensions compute a wrapped value and carry on. Depending on the numbers, the caller gets rows from an unrelated page with no sign that anything went wrong, or a negative offset goes into the query. All four paging methods should refuse such a page with an ArgumentOutOfRangeException whose message states the page number, the page size and the offset. Pages whose offset fits must behave as today, including the clamping of values below 1.

Each of the four methods turns a one-based page number into a row count for Skip by subtracting one and multiplying by the page size, all in int. C# integer arithmetic is unchecked unless a project turns checking on, so a product beyond 2,147,483,647 does not fail; it wraps. Nothing between the multiplication and the Skip call looks at the result, so whatever number comes out becomes the offset.

The worst case is a wrap that lands on a plausible value. Take page 65,537 with page size 65,536. The present lines compute 65,536 times 65,536, which is exactly two to the 32nd power and wraps to 0. The query skips nothing, and the caller receives the first page in place of page 65,537. With the new arithmetic the offset is 4,294,967,296, and the method throws with the text "Page number 65537 with page size 65536 needs a row offset of 4294967296, which does not fit in a 32-bit integer."

A second input shows the other face of the problem. Page 30,000,000 with page size 100 needs an offset of 2,999,999,900, which wraps today to -1,294,967,396. LINQ to Objects treats a negative skip as zero and again returns the first rows, while a relational database is likely to reject the query with an error about its offset that says nothing about the page the caller asked for. Under the new lines both kinds of source fail in the same way, with the page number and size in the message.

The cause is one expression repeated four times, so I want the calculation in one private helper that all four methods use. Four separate range checks would work, but the message and the bounds could then drift apart. The helper takes the one-based page number and does the subtraction itself, so the two int overloads no longer need to overwrite pageNumber with a zero-based value. That matters for the error as well: the number reported is the one the caller thinks in, not one less.

I compute the offset as a long and compare it with the int range, rather than wrapping the multiplication in a checked expression. A checked expression would raise a bare OverflowException, and I would have to catch it only to rebuild the figures for the message. With a long the true offset is already there to print, and the product of two ints always fits in 64 bits. Casting before subtracting also covers a page number of int.MinValue, where the present subtraction itself wraps around to a large positive number.

The int overload documents that out-of-range arguments are clamped, so clamping the offset to int.MaxValue is the alternative the code itself suggests. I do not think it fits. Raising page 0 to page 1 gives the caller a sensible nearby page, whereas lowering a huge offset would answer a question nobody asked and report it as success. Returning an empty page has a similar flaw, because it hides a bad argument behind a normal-looking result. ArgumentOutOfRangeException says what is true: these arguments cannot be turned into a page.

The clamping below 1 stays exactly where it is in the int overloads, before the offset is computed, so page 0 with size 0 still skips 0 rows and takes 1. The documentation sentence about out-of-range arguments becomes too broad, though, since one kind of out-of-range input is now rejected. I narrow it to arguments below 1 and state the rejection beside it.

The request overloads do not clamp PageNumber, and I leave that alone. A PageNumber of 0 with PageSize 10 gives an offset of -10 today and still does, because that value fits in an int and callers with in-memory sources may depend on it. Only a negative offset below int.MinValue is refused, since it would wrap just as the positive ones do. A null PageNumber still means page 1, and a request without a PageSize of at least 1 never reaches the calculation.

For the parameter name in the exception, the int overloads pass pageNumber and the request overloads pass request, because that is the argument their callers actually supply. The actual value attached is the page number in every case. In the asynchronous methods the exception should surface when the task is awaited, which is probably how callers consume them already.

Tests should pin both sides of the boundary. With page size 100, page 21,474,837 has an offset of 2,147,483,600 and must be accepted, while page 21,474,838 needs 2,147,483,700 and must throw. The case of page 65,537 with size 65,536 belongs there too, for all four methods, since a check that only looked for negative results would miss it. Ordinary cases such as PageNumber 3 with PageSize 10 skipping 20 rows, and the clamped page 0, guard against a slip in moving the subtraction.

@@ -12,6 +12,36 @@
 
 public static class QueryablePagingExtensions
 {
+    /// <summary>
+    /// Returns the number of rows that precede a one-based page. The product is computed in 64 bits,
+    /// because a large page number times the page size can exceed the int that Skip takes, and a
+    /// wrapped value would select the wrong rows without any error.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The row offset does not fit in an int.
+    /// </exception>
+    private static int GetSkipCount(int pageNumber, int pageSize, string paramName)
+    {
+        long skipCount = ((long)pageNumber - 1) * pageSize;
+
+        if (skipCount is < int.MinValue or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                pageNumber,
+                $"Page number {pageNumber} with page size {pageSize} needs a row offset of {skipCount}, " +
+                "which does not fit in a 32-bit integer.");
+        }
+
+        return (int)skipCount;
+    }
+
+    /// <summary>
+    /// Loads the page that the request describes and counts every row of the unpaged query.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested page starts at a row offset that does not fit in an int.
+    /// </exception>
     public static PagedList<T> ToPagedList<T>(
         this IQueryable<T> query,
         IQueryPaging request)
@@ -22,8 +52,9 @@
         // PageNumber means page 1, so PageNumber 3 with PageSize 10 skips 20 rows and takes 10.
         if (request is { PageSize: >= 1 })
         {
-            int skip = (request.PageNumber ?? 1) - 1;
-            pagingQuery = query.Skip(skip * request.PageSize!.Value).Take(request.PageSize.Value);
+            int pageSize = request.PageSize!.Value;
+            int skipCount = GetSkipCount(request.PageNumber ?? 1, pageSize, nameof(request));
+            pagingQuery = query.Skip(skipCount).Take(pageSize);
         }
 
         // TotalCount comes from the original query, not the paged one, so it counts every matching
@@ -46,8 +77,9 @@
 
         if (request is { PageSize: >= 1 })
         {
-            int skip = (request.PageNumber ?? 1) - 1;
-            pagingQuery = query.Skip(skip * request.PageSize!.Value).Take(request.PageSize.Value);
+            int pageSize = request.PageSize!.Value;
+            int skipCount = GetSkipCount(request.PageNumber ?? 1, pageSize, nameof(request));
+            pagingQuery = query.Skip(skipCount).Take(pageSize);
         }
 
         PagedList<T> result = new()
@@ -60,9 +92,13 @@
     }
 
     /// <summary>
-    /// Out-of-range arguments are clamped, not rejected: page 0 with size 0 becomes page 1 with
-    /// size 1, which skips 0 rows and takes 1.
+    /// Arguments below 1 are clamped, not rejected: page 0 with size 0 becomes page 1 with
+    /// size 1, which skips 0 rows and takes 1. A page so far out that its row offset does not fit
+    /// in an int is rejected.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page starts at a row offset that does not fit in an int.
+    /// </exception>
     public static PagedList<T> ToPagedList<T>(
         this IQueryable<T> query,
         int pageNumber,
@@ -70,12 +106,11 @@
     {
         IQueryable<T> pagingQuery = query;
         pageNumber = Math.Max(pageNumber, 1);
-        // Converts the one-based page number into the number of pages to skip.
-        pageNumber -= 1;
         pageSize = Math.Max(pageSize, 1);
+        int skipCount = GetSkipCount(pageNumber, pageSize, nameof(pageNumber));
 
         pagingQuery = query
-            .Skip(pageNumber * pageSize)
+            .Skip(skipCount)
             .Take(pageSize);
 
         PagedList<T> result = new()
@@ -98,11 +133,11 @@
         CancellationToken cToken = default)
     {
         pageNumber = Math.Max(pageNumber, 1);
-        pageNumber -= 1;
         pageSize = Math.Max(pageSize, 1);
+        int skipCount = GetSkipCount(pageNumber, pageSize, nameof(pageNumber));
 
         IQueryable<T> pagingQuery = query
-            .Skip(pageNumber * pageSize)
+            .Skip(skipCount)
             .Take(pageSize);
 
         PagedList<T> result = new()
